Restoring saved manual pushes is fragile. A saved entry with a missing or stale cell location, or a page id or active flag that does not convert, throws straight out of the restore instead of being skipped. This happens even though the method's comment promises null for a range that cannot be found. Pushing all active ranges stops at the first push that throws, so the remaining pages are never updated. Removing a push hides any failure completely. Bad saved entries should be reported and skipped. One failing push should not block the others, and its failure should still reach the caller.

Three parts of the manager have weak error handling. They are restoring a push from saved properties, pushing every active range, and removing a push. Each one either lets a single bad item abort a whole operation or drops the failure without a trace.

AddFromProperties takes the values for "page_id", "excel_location", "name" and "active" from the dictionary with TryGetValue. It then calls ws.get_Range(excelLocation as string) directly. The comment says a range that cannot be found returns null, but get_Range does not behave that way for bad input. An address Excel cannot parse, or one that no longer fits the sheet, raises a COMException. A missing location passes null into get_Range, which probably fails the same way. The two conversions inside the constructor call can also throw. Convert.ToInt32 throws FormatException for a string such as "twelve", InvalidCastException for a value of an unsupported type, and OverflowException for a number too large. Convert.ToBoolean throws FormatException for strings other than "True" or "False". Whatever iterates the saved components and calls AddFromProperties probably stops at the first exception, so one damaged entry could keep every later push on the workbook from coming back.

Here is one example. With page_id "12", excel_location "A1:C4" and active "True", both the present code and the new code build an active push for page 12 and add it to LiveComponents. With page_id "twelve" and the same location, the present code resolves the range and then throws FormatException out of the method. The new code logs a warning that names the component id and both raw values, and returns null. With excel_location "A1:" the present code throws a COMException from get_Range. The new code logs a warning with the id, the location and ws.Name, and returns null.

I keep the documented defaults for missing keys. Convert.ToInt32(null) is 0 and Convert.ToBoolean(null) is false. An entry saved without "active" still comes back inactive, and one without "page_id" still gets page 0. Only a value that is present but cannot be converted counts as unreadable. The location is different. A null or empty location cannot name any range, so I check it before calling get_Range and skip the entry with a warning. I keep the existing `theRange != null` branch and the final return null as they are.

For the conversions I put both Convert calls in one try block and read them into locals before the constructor call. The constructor then receives thePageId and isActive. The catch takes only FormatException, InvalidCastException and OverflowException and rethrows anything else. Other failures are not about unreadable saved data, and hiding them would be wrong. I do not add a separate helper for each value, because one warning that shows both raw values is enough to find the bad entry. The local variables are definitely assigned after the try, because every path through the catch either returns or rethrows. Around get_Range I catch COMException only, which needs System.Runtime.InteropServices imported.

I also looked at repairing an unreadable "active" by treating it as false and keeping the push. I decided against it. A value that does not convert means the entry is damaged, and restoring half of it quietly hides that. Skipping with a warning treats it the same way as a bad page id, and the comment can state one plain rule.

PushAllActive runs PushPage on each active ManualPush inside LiveComponents.ForEach. The comment says each push shows its own error box on failure, so PushPage probably handles the failures it expects. Anything it does not handle still escapes the lambda, ends ForEach, and leaves every later active push unsent. LiveComponentDialog calls this method to push everything, and one broken page should not stop the rest.

In the new version each PushPage call gets its own try/catch. The catch logs the exception, counts it, and keeps the first one. When the loop is done and at least one push failed, the method throws an InvalidOperationException. Its message gives the number of failed pushes, and the first failure is its inner exception. I do not just log and return, because then the caller would never learn that anything failed.

I also considered rethrowing the first exception unchanged to keep its type. Doing that cleanly after the loop needs facilities I would rather not rely on here. Throwing a bare exception would also hide how many pushes failed. The caller does see a new exception type, though. Where LiveComponentDialog catches errors from this call, it probably still has to be checked that an InvalidOperationException with an inner exception gets a sensible message.

I keep ForEach and do not switch to a foreach over a copy. Pushes still run in list order, nothing about how the list is walked changes, and the counter and first-failure variables are captured locals in the lambda. If no push throws, the method behaves as before and returns normally.

Remove takes the push out of the list and then tries to set Saved = false on the workbook through thePush.ExcelSheet.Parent. Its catch is empty. That branch is reached when the sheet is gone, when Parent is not a Workbook (a NullReferenceException from setting Saved on the null result of the `as` cast), or when COM refuses. I keep the behaviour of carrying on, because the removal has already happened and should not be undone. The catch now logs a warning with the exception so the failure is no longer invisible, and the comment above it says it is logged and otherwise ignored.

The file header says AddFromProperties restores without uploading and that PushAllActive runs every active push. I extend it to say that unreadable saved entries are logged and skipped and that PushAllActive carries on past failures and reports them together. I also rewrite the AddFromProperties summary so it lists exactly the cases that now return null.

Tests should cover several cases. A well-formed entry must restore as before. An entry with a missing or empty excel_location, one with an address that makes get_Range throw, and one with a non-numeric page_id or a non-boolean active must each return null and add nothing to LiveComponents. An entry with no active key must still come back inactive. For PushAllActive, a list of three active pushes where the middle one throws must still run the third, and must then raise an InvalidOperationException whose inner exception is the one from the middle push and whose message reports one failure. With no failures nothing is thrown. Removing a push whose sheet is unavailable must still take it out of the list and not throw.

@@ -3,10 +3,13 @@
  * static instance and performs the push. AddNew builds a push that uploads at once and marks the
  * workbook unsaved, while AddFromProperties restores one from saved properties without uploading.
  * The static ManualPush converts a range to content and sends it to the page. PushAllActive runs
- * PushPage on every active ManualPush in the list.
+ * PushPage on every active ManualPush in the list, carrying on past a push that throws and then
+ * reporting the failures together. A saved push whose location, page id or active flag cannot be
+ * read is logged and skipped rather than aborting the restore.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 using System.Reflection;
 using log4net;
@@ -43,7 +46,9 @@
 
         /// <summary>
         /// Missing keys leave null, which Convert makes 0 and false, so a push saved without
-        /// "active" comes back inactive; a range that cannot be found returns null.
+        /// "active" comes back inactive. A missing location, a location that cannot be found on
+        /// the sheet, or a page_id or active value that cannot be converted is logged as a warning
+        /// and returns null instead of throwing.
         /// </summary>
         public override LiveComponent AddFromProperties(string id, Dictionary<string, object> properties, Worksheet ws)
         {
@@ -57,14 +62,47 @@
             properties.TryGetValue("name", out name);
             properties.TryGetValue("active", out active);
 
-            Microsoft.Office.Interop.Excel.Range theRange = ws.get_Range(excelLocation as string );
+            string location = excelLocation as string;
+            if (string.IsNullOrEmpty(location))
+            {
+                log.WarnFormat("Manual push {0} has no saved excel_location and was not restored", id);
+                return null;
+            }
+
+            Microsoft.Office.Interop.Excel.Range theRange;
+            try
+            {
+                theRange = ws.get_Range(location);
+            }
+            catch (COMException ex)
+            {
+                log.Warn(string.Format("Manual push {0} refers to '{1}', which cannot be found on sheet '{2}'; it was not restored", id, location, ws.Name), ex);
+                return null;
+            }
+
+            int thePageId;
+            bool isActive;
+            try
+            {
+                thePageId = Convert.ToInt32(pageId);
+                isActive = Convert.ToBoolean(active);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+                log.Warn(string.Format("Manual push {0} has page_id '{1}' and active '{2}', which cannot be read; it was not restored", id, pageId, active), ex);
+                return null;
+            }
             if (theRange != null)
             {
                 ManualPush newPush =
                     new ManualPush(
                         theRange,
-                        Convert.ToInt32(pageId),
-                        Convert.ToBoolean(active),
+                        thePageId,
+                        isActive,
                         id,
                         false,
                         name as string);
@@ -77,13 +115,17 @@
 
         public void Remove(ManualPush thePush)
         {
-            // Removed from the list first; failure to mark its workbook unsaved is ignored.
+            // Removed from the list first; failure to mark its workbook unsaved is logged and
+            // otherwise ignored.
             LiveComponentManager.LiveComponents.Remove(thePush);
             try
             {
                 (thePush.ExcelSheet.Parent as Microsoft.Office.Interop.Excel.Workbook).Saved = false;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                log.Warn("A manual push was removed, but its workbook could not be marked unsaved", ex);
+            }
         }
 
         /// <summary>
@@ -110,17 +152,40 @@
 
         /// <summary>
         /// Pushes run one after another in list order, each showing its own error box on failure.
+        /// A push that throws does not stop the others: each such failure is logged, and once all
+        /// have run an InvalidOperationException reports how many failed and carries the first
+        /// failure as its inner exception.
         /// </summary>
         public void PushAllActive()
         {
+            int failed = 0;
+            Exception firstFailure = null;
             LiveComponentManager.LiveComponents.ForEach(lc =>
             {
                 ManualPush mpush = lc as ManualPush;
                 if ((mpush != null) && (mpush.Active))
                 {
-                    mpush.PushPage();
+                    try
+                    {
+                        mpush.PushPage();
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        log.Error("An active manual push failed; the remaining pushes still run", ex);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
                 }
             });
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} active manual push(es) failed; the first failure is the inner exception.", failed),
+                    firstFailure);
+            }
         }
     }
 }
